The nitro boost cannot be tuned without touching code. The 1.5 motor multiplier is written out twice in the per-frame update. The camera shake ranges are fixed numbers, and the shake cannot be switched off. Worse, each frame's random shake is added on top of the last one and is never taken back, so the shaken object can wander while boosting and stays wherever it ended up.

The boost strength, whether it shakes, and how far it shakes should be settable per car in the inspector. Today's values stay as the defaults. The shake should also leave the object where it was before boosting began.

Right now `Update` first writes `motorMaxActual` and `motorPerformancePeakActual` back into `carControl`. While `isBoosting` is set, it overwrites both with the same values times a literal `1.5f`. It then draws three random numbers, in ±0.3, ±0.1 and ±0.3, and adds them as a vector to `objToShake1.transform.position`. The comment above that line already admits that the offset "is not undone here". Nothing else in the boost branch touches the position again, so the offsets from successive frames simply add up.

Nobody can adjust how strong the boost is, short of editing the literal. Nobody can make the shake gentler or turn it off, for example for a player who finds a shaking camera unpleasant. This class is the one place that applies the nitro, and other parts of the program already tune the nitro through its public fields. The tuning script multiplies `nitroChargeTime` and `nitroWasteTime`, and the nitro button reads `nitro` and `isNitroInstalled`. So the boost's feel belongs here as public fields too.

I plan three new public fields. `boostMultiplier` replaces both occurrences of `1.5f`. `isShakeEnabled` gates the shake. `shakeAmount`, a `Vector3`, holds the per-axis range. The constructor already sets the nitro defaults, and it gets the new ones as well: 1.5, true, and (0.3, 0.1, 0.3). A car set up the way it is today then behaves the same. A single `Vector3` keeps the three ranges together and shows up in the inspector as one row. Three loose floats would just clutter the component. I keep the `Random.Range(max, -max)` argument order the code already uses, so the draws come out as before for the default amounts.

The second part is the accumulation. My approach is to remember the last shake: which transform was moved, by what offset, and the position it was left at. A new method, `ClearShake`, moves that transform back by the offset, and `Update` calls it once near the top, before the boost check. While boosting, each frame first removes the previous offset and then applies a fresh one. The object then jitters around its resting point instead of walking away from it. When boosting stops, the next `Update` still runs `ClearShake` but applies no new offset, so the object settles exactly where it was.

The chase camera is probably moved by its own follow script. If that script sets the position every frame after `Update`, the offset I added is already gone by the next frame. Blindly subtracting it would then push the camera the other way. So `ClearShake` only moves the object back if its position still equals the one I left it at. Unity's `Vector3` equality is tolerant of tiny float differences, which suits this check. If anything else has moved the object in between, I assume the shake has already been overwritten and leave the position alone. There is a weaker case: a smoothing follow that starts from the shaken position keeps some of the offset. Even so, that is bounded by one frame's shake, not a growing sum.

I also thought about storing the unshaken "rest" position once when boosting starts and writing rest plus offset every frame. That would fight anything else that legitimately moves the object, such as a camera following a moving car. The camera would be pinned to where it was when the boost began. Taking back only my own last offset never overrides other movement, so it is the safer choice.

`ClearShake` clears the remembered transform and resets the offset to zero after it runs. Calling it twice, or when nothing was shaken, therefore does nothing. I also call it from a new `OnDisable`, so disabling the component mid-boost does not leave the camera displaced. I record `objToShake1.transform` at the moment of shaking, not the field itself. If `objToShake1` is reassigned between frames, the undo still goes to the transform that was actually moved.

Some example values. Say `motorMaxActual` is 8 and the car boosts. Today `carControl.motorMax` becomes 12. With the default `boostMultiplier` of 1.5 it is still 12. With the multiplier set to 2 it becomes 16, and with 1 boosting no longer changes the motor at all. `motorPerformancePeak` follows the same factor. Whenever `isBoosting` is false, the first two lines still write the unmultiplied values back.

For the shake, take an object resting at (0, 2, -5) that nothing else moves. Suppose two boosted frames draw (0.2, 0, -0.1) and then (-0.1, 0.05, 0.2). Today it ends at (0.2, 2, -5.1) after the first frame and (0.1, 2.05, -4.9) after the second. After that it keeps drifting and never comes back. With the new lines the first frame also gives (0.2, 2, -5.1). The second frame first returns it to (0, 2, -5) and then moves it to (-0.1, 2.05, -4.8). On the first frame after boosting ends it is back at (0, 2, -5).

On edge cases: a `shakeAmount` of zero on some axis makes that axis draw zero, which is a natural way to shake only sideways. A negative amount still gives a symmetric range, since the two bounds just swap roles. With `isShakeEnabled` false, nothing is recorded, so `ClearShake` has nothing to undo and the position is never touched. The shake now only reads `objToShake1` inside the enabled branch. The motor multiplication does not depend on the shake setting.

I leave `FixedUpdate`, the nitro drain and recharge, the wait timer and `Die` alone. None of them deal with the boost's strength or the shake. Whether the shake should also stop after death is a separate question. Today it follows `isBoosting` alone, and I keep it that way. The comment in `Start` says `Update` overwrites the motor values every frame. That is still true, because both writes keep their place.

Comments that the change would make false need mending. The header says the baseline is multiplied "by 1.5" and only that `objToShake1` is shaken. The inline comment says the offset is "not undone here". Both get rewritten to describe the multiplier, the switch, the amount, and the undo at the start of the next `Update`.

The new state fields that remember the last shake are private. Unity does not serialize them, so saved scenes and prefabs gain only the three public tuning fields. Those fields take their constructor defaults on existing objects, since the constructor runs before serialized values are applied. Existing callers keep compiling and reading the same values. That includes the test that expects `nitroWasteTime`, `nitroChargeTime`, `motorMaxInicial`, `isBoosting`, `health` and `isAlive` after tuning and dying, and none of it changes.

A test should pin several things. With the defaults, boosting sets `carControl.motorMax` to exactly 1.5 times `motorMaxActual`. With a custom `boostMultiplier` the factor follows the field. With `isShakeEnabled` false the shaken transform's position is unchanged after a boosted `Update`. After several boosted frames and one unboosted frame, the position is back at its start. A last case moves the transform externally between two updates and checks that `ClearShake` does not subtract the old offset from the new position.

@@ -1,9 +1,11 @@
 /*
  * Tracks the car's health and nitro and applies the nitro boost to a CarControl. Start records
  * carControl's motor values as a baseline. Update writes that baseline back every frame,
- * multiplies it by 1.5 while isBoosting and shakes objToShake1. FixedUpdate drains nitro while
- * boosting and refills it once waitTime has built up. The Die coroutine cuts player input and
- * opens the death panel.
+ * multiplies it by boostMultiplier (1.5 by default) while isBoosting and, when isShakeEnabled,
+ * shakes objToShake1 by up to shakeAmount on each axis. Each frame's shake is taken back at the
+ * start of the next Update, so the offsets do not build up and the object comes to rest once
+ * boosting stops. FixedUpdate drains nitro while boosting and refills it once waitTime has
+ * built up. The Die coroutine cuts player input and opens the death panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	public float motorMaxActual;
 	public float motorPerformancePeakActual;
 	
+	// Factor applied to motorMax and motorPerformancePeak while boosting.
+	public float boostMultiplier;
+	// Whether boosting shakes objToShake1, and how far it may move on each axis.
+	public bool isShakeEnabled;
+	public Vector3 shakeAmount;
+	
+	// The last shake applied: which object, by how much, and where it was left.
+	private Transform shakenObj;
+	private Vector3 shakeOffset;
+	private Vector3 shakenPosition;
+	
 	public CarControl carControl;
 	public Transform objToShake1;
 	public FinishManager finishManager;
@@ -45,6 +58,9 @@
 		this.isAlive = true;
 		this.nitroChargeTime = 10;
 		this.nitroWasteTime = 10;
+		this.boostMultiplier = 1.5f;
+		this.isShakeEnabled = true;
+		this.shakeAmount = new Vector3(0.3f, 0.1f, 0.3f);
 	}
 	
 	/// <summary>
@@ -68,29 +84,61 @@
 		carControl.motorMax = motorMaxActual;
 		carControl.motorPerformancePeak = motorPerformancePeakActual;
 	
+		// Take back the shake left by the previous frame first, so the offsets never add up
+		// and the object is back at rest as soon as boosting stops.
+		ClearShake();
+	
 		if (isBoosting)
 		{
 			
 			
-			carControl.motorMax = motorMaxActual * 1.5f;
-			carControl.motorPerformancePeak = motorPerformancePeakActual *1.5f;
+			carControl.motorMax = motorMaxActual * boostMultiplier;
+			carControl.motorPerformancePeak = motorPerformancePeakActual * boostMultiplier;
 			
 			
 			//shake if boosting
 			
-			float x = Random.Range(0.3f, -0.3f);
-			float y = Random.Range(0.1f, -0.1f);
-			float z = Random.Range(0.3f, -0.3f);
-			
-			// The random offset, up to 0.3 on x and z and 0.1 on y, is added to the current
-			// position and is not undone here.
-			this.objToShake1.transform.position = this.objToShake1.transform.position  + new Vector3(x,y,z);
-
-		}
-	
-	
-	}
-	
+			if (isShakeEnabled)
+			{
+				float x = Random.Range(shakeAmount.x, -shakeAmount.x);
+				float y = Random.Range(shakeAmount.y, -shakeAmount.y);
+				float z = Random.Range(shakeAmount.z, -shakeAmount.z);
+				
+				// The random offset, up to shakeAmount on each axis, is added to the current
+				// position and taken back by ClearShake at the start of the next Update.
+				shakeOffset = new Vector3(x,y,z);
+				shakenObj = this.objToShake1.transform;
+				shakenObj.position = shakenObj.position + shakeOffset;
+				shakenPosition = shakenObj.position;
+			}
+
+		}
+	
+	
+	}
+	
+	
+	/// <summary>
+	/// Moves the object shaken in the last Update back by the offset it was given. If something
+	/// else has moved it since (for example a camera script setting its position), that offset
+	/// is already gone and the position is left alone.
+	/// </summary>
+	public virtual void  ClearShake()
+	{
+		if (shakenObj != null && shakenObj.position == shakenPosition)
+		{
+			shakenObj.position = shakenPosition - shakeOffset;
+		}
+		
+		shakenObj = null;
+		shakeOffset = Vector3.zero;
+	}
+	
+	public virtual void  OnDisable()
+	{
+		// Do not leave the object displaced if this component stops while boosting.
+		ClearShake();
+	}
 	
 	public virtual void  FixedUpdate()
 	{
